Double-clicking an adjustment figure opens a detail window that does not say which row or period it covers. If the row's item yields no code, the item restriction silently drops out, so the list is wider than the figure it should explain. The dates that narrow the list are also written in whatever format the workstation's regional settings use.

The detail window's caption should name the row's type, item and period. A row without a code should give a short message and open no window. Date conditions should read the same on every workstation.

The detail window exists to explain one adjustment figure, so its list has to be limited to what that figure was built from, and the user has to be able to see that it is. Neither holds fully today. The handler turns the row into filter values, runs the detail query and opens a w_basic_showdetail dialog, but between the row and the dialog there are two places where the restriction can go wrong without a word.

The first is the item. The handler passes the item through NoName.GetQuoteID and stores the result under depart, provider, organ or sort, depending on the row's type. Nothing looks at whether a code actually came back. The loop that follows skips null and empty values, which is right for optional query conditions. For the row's own item it is wrong, because skipping it removes the one condition that ties the list to the row.

Take a row of type 部门 whose item gives an empty string. Under the present lines values["depart"] becomes an empty string, the loop reaches that key, sees string.Empty and continues. No department condition is added, and the dialog opens on entries from every department that the other conditions let through. If the query itself carried a depart value, the empty string replaces that too, so the list can be wider than the report. With the new lines the same row stops at the check on ls_text, shows the message that the row has no code, and returns before the filter key is touched.

I considered leaving the query's own value in place when the code is empty. That stops the widening beyond the query, but with no such condition in the query the user still gets a full list presented as the explanation of one row. Matching entries whose column is blank is another possibility, yet an empty result from GetQuoteID may also mean that the item text has no code in the expected form, and then such a match would be a guess. Saying that the row has no code is the only answer that is never misleading.

This does take something away: a row with an empty code opens a window today and will not afterwards. If the report ever returns a grand total as an ordinary data row with an empty item, its unrestricted list was arguably correct. That has to be checked against the report's data before release, but I think a clear refusal is the better default, since the handler has no way to tell such a row from an unassigned one.

The second place is the dates. Inside the loop every value becomes text through a plain ToString(). For strings that is harmless. For a DateTime it uses the current culture, so the condition text depends on the machine. The first of February 2015 becomes 2/1/2015 12:00:00 AM under US settings and 01/02/2015 00:00:00 under British ones, and a database that reads the latter month first sees the second of January.

With the new lines both machines produce 2015-02-01 00:00:00. I keep the time of day because the values act as period bounds and cutting them to a date could move a bound. Values that are not DateTime pass through as they are, so codes and dates that already arrive as text give the same text as before. Whether the exported row holds real DateTime values or strings depends on ExportJson, and it is probably worth checking; in the string case this part simply has no effect.

I put the conversion in its own small method and not in each date case, because the text is produced once, before the empty check and the doubling of single quotes. Both of those steps keep working on the result exactly as they do now, and every date key benefits without being listed. The format names the invariant culture explicitly, since some cultures use another calendar and would change the year even with a fixed pattern. That is the reason for the System.Globalization import.

The third gap is that the window says nothing about its scope. The handler sets the corporation id, the parent window, the tag and the size, but no caption. The user has to remember which row was current when the window opened. Setting Text next to Tag is the natural spot, because at that point the values and the item are both at hand.

The caption is built from the row's type, its item text and the two period values. For type 部门, item X, a start of 2015-01-01 and an end of 2015-02-01 it reads 盈亏明细 - 部门:X 2015-01-01之后 至2015-02-01. The word 之后 is deliberate: the start is an exclusive bound, so entries on that exact moment are not in the list, and a plain from-to would suggest they are. It shows days only, which is enough to recognise the period.

A stock check with no earlier one probably has no lastdate, so the start can be missing. The caption then leaves that half out and shows only 至 and the end date. If the type is empty the label and its colon are left out as well. A date that arrives as text is parsed so it appears in the same form, and text that cannot be parsed is shown as it stands, because a caption is no reason to make the drill-down fail.

The type switch repeats the same GetQuoteID call in all four branches and differs only in the key. Since the code has to be checked before anything is stored, I fetch it once and let a small method answer which key belongs to the type. Its mapping is the present one: 部门 gives depart, 供应商 gives provider, 门店 gives organ, and everything else gives sort. A row with a usable code therefore lands under the same key with the same value as now.

The refusal happens while the busy message is up, so I clear that message before showing the box; otherwise the program would claim to be retrieving data while it waits for a click. The opening comment of the class describes the drill-down, so it should mention the caption and the case with no dialog. One assumption remains to be confirmed: if w_basic_showdetail sets its own caption while loading, it would overwrite ours, and the text would have to be applied later.

A test should pin down four things. A row with an empty code shows the message and opens no dialog, for a named type and for the sort fallback alike. A row with a code stores it under the expected key for each type. A DateTime gives the same condition text under at least two cultures, while a string comes through unchanged. And the caption is right with both dates, with no start date, and with an empty type.

@@ -4,11 +4,13 @@
  * ue_retrieveend writes that date into the header and makes the grid read-only. Double-clicking an
  * adjust_cost or adjust_amou cell merges the current row with the stored query values in jquery
  * and turns them into where clauses on the SQL of dw_repo_spsymx. It then runs that query and
- * passes the result to a w_basic_showdetail dialog.
+ * passes the result to a w_basic_showdetail dialog, whose caption names the row and the period.
+ * A row whose item yields no code gets a message and opens no dialog.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 	
 using System.Windows.Forms;
@@ -119,6 +121,73 @@
             dw_report.Modify("datawindow.Readonly='yes'");
 	   
             return true;
+        }
+
+        /// <summary>
+        /// Returns the filter key that receives the item of a row. Any type other than the three
+        /// named ones is treated as a sort.
+        /// </summary>
+        private static string GetItemKey(string as_type)
+        {
+            switch (as_type)
+            {
+                case "部门":
+                    return "depart";
+                case "供应商":
+                    return "provider";
+                case "门店":
+                    return "organ";
+                default:
+                    return "sort";
+            }
+        }
+
+        /// <summary>
+        /// Returns a value as text for a where clause. Dates get a fixed format, so the clause does
+        /// not depend on the regional settings of the workstation.
+        /// </summary>
+        private static string GetConditionText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the day of a date value for display. Text that is not a date is returned as it is.
+        /// </summary>
+        private static string GetDateText(object value)
+        {
+            DateTime ld_date;
+
+            if (value == null) return string.Empty;
+            if (value is DateTime)
+                ld_date = (DateTime)value;
+            else if (!DateTime.TryParse(value.ToString(), out ld_date))
+                return value.ToString();
+            return ld_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the caption of the detail dialog. startdate is an exclusive bound and enddate an
+        /// inclusive one. A missing date is left out.
+        /// </summary>
+        private static string GetDetailTitle(g.xdic values, string as_item)
+        {
+            string ls_type = values.GetString("type");
+            string ls_start = GetDateText(values["startdate"]);
+            string ls_end = GetDateText(values["enddate"]);
+            string ls_title = "盈亏明细 - ";
+
+            if (!string.IsNullOrEmpty(ls_type))
+                ls_title += ls_type + ":";
+            ls_title += as_item;
+
+            if (ls_start != string.Empty)
+                ls_title += " " + ls_start + "之后";
+            if (ls_end != string.Empty)
+                ls_title += " 至" + ls_end;
+            return ls_title;
         }
 
         public override void dw_report_DoubleClick(object sender, EventArgs e)
@@ -178,28 +247,18 @@
                 
                 ls_item = values.GetString("item");
 
-                // The row's type decides which filter key receives the item after it passes
-                // through NoName.GetQuoteID. Any type other than the three named ones is treated
-                // as a sort.
-                switch (values.GetString("type"))
+                // An empty code would be skipped below and leave the detail without any limit to
+                // this row, so such a row is refused here.
+                ls_text = NoName.GetQuoteID(ls_item);
+                if (string.IsNullOrEmpty(ls_text))
                 {
-                    case "部门":
-                        ls_text = NoName.GetQuoteID(ls_item);
-                        values["depart"] = ls_text;
-                        break;
-                    case "供应商":
-                        ls_text = NoName.GetQuoteID(ls_item);
-                        values["provider"] = ls_text;
-                        break;
-                    case "门店":
-                        ls_text = NoName.GetQuoteID(ls_item);
-                        values["organ"] = ls_text;
-                        break;
-                    default:
-                        ls_text = NoName.GetQuoteID(ls_item);
-                        values["sort"] = ls_text;
-                        break;
+                    u_infobox.setinfo("");
+                    MessageBox.Show("当前行没有编码,无法显示盈亏明细!", "提示");
+                    return;
                 }
+
+                // The row's type decides which filter key receives the code.
+                values[GetItemKey(values.GetString("type"))] = ls_text;
                
                 // Null and empty values are skipped, and single quotes are doubled before a value
                 // goes into SQL. Only the keys in the switch add clauses, and every other key is
@@ -209,7 +268,7 @@
                 {
                     if (de.Value == null) continue;
 
-                    ls_text = de.Value.ToString();
+                    ls_text = GetConditionText(de.Value);
                     if (ls_text == string.Empty) continue;
                     ls_text = ls_text.Replace("'", "''");
                             
@@ -250,6 +309,7 @@
                 lw_1.is_corpid = SYS.corpid;
                 lw_1.ParentWindow = WindowName;
                 lw_1.Tag = values;
+                lw_1.Text = GetDetailTitle(values, ls_item);
 
                 lw_1.Width = 1020;
                 lw_1.Height = 520;
